GetJobCause is lenient in the wrong places and strict in others. A null, empty or whitespace-only cause is still sent to the data layer as a Description lookup, so it can come back with the ID of a row whose description happens to be empty. A cause typed with stray spaces around it, such as " Fire ", finds nothing even when "Fire" exists. If the lookup returns no list at all, the method throws instead of answering 0.

Blank input should give 0 without a lookup, and padded input should still resolve. Every lookup that matches today must keep returning the same ID.

GetJobCause starts with nID at 0. It calls this class's two-argument FindBy with Constants.JobCauseFields.Description and the caller's string cast to object. If the returned list has a Count above 0, it returns the ID of the entity at index 0. Nothing looks at sCause first, and nothing checks whether the list itself is null.

That leaves three weak spots, and the first two come from sCause being passed straight through. The first is a null, empty or whitespace-only string. It is still handed to the data layer as a filter value. What comes back then depends entirely on the data layer, and for an empty string it could plausibly be a row with an empty description. A caller that asks for the ID of "no cause" should get 0, the value this method already uses for "not found". The second is text with surrounding white space. Descriptions coming from a form or an import can easily carry a leading or trailing space, and the exact-match lookup then misses a cause that is really there. The third is a null list from the data layer. Today l.Count throws a NullReferenceException, where "no match" is the only sensible answer.

For the blank case, I return nID (still 0) before any lookup whenever sCause is null or its Trim() has length 0. I use Trim().Length rather than String.IsNullOrWhiteSpace because the file uses nothing newer than basic string members, and this way I make no assumption about the framework version.

For padded input, the tempting fix is to trim sCause and look up only the trimmed text. I don't want that. If some stored description really does carry a trailing space, a caller passing exactly that string gets a match today and would lose it. So I look up the text exactly as given first. Only when that finds nothing, and the trimmed text differs from the original, do I look up the trimmed text once more. Every non-blank input that matches today therefore gets the same ID as before, and the second query runs only for padded input that failed its first lookup.

Running the same lookup twice suggests a small private helper that performs one Description lookup. It reports whether anything matched and hands back the first entity's ID through an out parameter. I make it return a bool rather than using 0 as the "not found" signal. That keeps the decision to retry independent of what ID a matching row has, even if a row's ID were 0. The helper also absorbs the null-list case by treating it the same as an empty list. It keeps the "first entity wins" rule, so two matches with IDs 7 and 9 in that order still give 7, as the doc comment already promises.

Some examples. With sCause of "Fire" and a row "Fire" with ID 4, both the present and the new code return 4 after a single query. With " Fire ", the present code queries " Fire ", finds nothing and returns 0. The new code queries " Fire ", finds nothing, then queries "Fire" and returns 4. With "", the present code queries for an empty description and may return the ID of such a row. The new code returns 0 without querying. With null, the present behaviour depends on how the data layer treats a null filter, and the new result is 0.

The doc comment on GetJobCause has to describe the blank guard, the retry and the null-list case. The class header comment, which summarises GetJobCause as mapping a description to an ID, should also say that blank text or no match gives 0. Nothing public changes shape. The helper is private, and FindBy, Save and the other members stay as they are.

A test should pin down several cases: null, "" and "   " all give 0, and no FindBy call is made for them. An exact match returns the same ID as before. A padded string that fails exactly but matches when trimmed returns the trimmed match's ID. A padded string that matches exactly is not retried. Two matches return the first ID, and a data layer that yields a null list gives 0 rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Pass-through over JobCausesDB for job cause entities, plus GetJobCause, which maps a description
- * to an ID. This class is itself named JobCauses, so inside it the simple name resolves to the
- * class. That is why the entity type is always written as NorlaVio.BusinessEntities.JobCauses.
+ * to an ID, or to 0 for blank text or no match. This class is itself named JobCauses, so inside
+ * it the simple name resolves to the class. That is why the entity type is always written as
+ * NorlaVio.BusinessEntities.JobCauses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	{
 		public JobCauses()
 		{
+		}
+
+		/// <summary>
+		/// Looks up one description text and reports whether any job cause matched; when one
+		/// did, nID holds the ID of the first entity in the list. A null list counts as no match.
+		/// </summary>
+		private static bool TryFindCauseID(string sText, out int nID)
+		{
+			nID = 0;
+
+			List<NorlaVio.BusinessEntities.JobCauses> l = JobCauses.FindBy(Constants.JobCauseFields.Description, (object)sText);
+			if (l == null || l.Count == 0)
+			{
+				return false;
+			}
+
+			nID = l[0].ID;
+			return true;
 		}
 
 		#region Select Methods
@@ -82,18 +101,31 @@
 		#endregion
 
 		/// <summary>
-		/// Calls this class's two-argument FindBy on Description, with no sort field. It returns
-		/// the ID of the first entity in the list, or 0 when the list is empty. For example, two
+		/// Returns 0 without querying when sCause is null, empty or only white space. Otherwise
+		/// calls this class's two-argument FindBy on Description, with no sort field, using the
+		/// text as given; when that finds nothing and the text has surrounding white space, it
+		/// looks up the trimmed text once more. It returns the ID of the first entity in the list
+		/// that matched, or 0 when neither lookup matches or no list comes back. For example, two
 		/// matches with IDs 7 and 9 in that order give 7.
 		/// </summary>
 		public static int GetJobCause(string sCause)
 		{
 			int nID = 0;
 
-			List<NorlaVio.BusinessEntities.JobCauses> l = JobCauses.FindBy(Constants.JobCauseFields.Description, (object)sCause);
-			if (l.Count > 0)
+			if (sCause == null || sCause.Trim().Length == 0)
 			{
-				nID = l[0].ID;
+				// a blank cause names no job cause, even if a row has an empty description
+				return nID;
+			}
+
+			if (!TryFindCauseID(sCause, out nID))
+			{
+				// padded input such as " Fire " falls back to the trimmed text
+				string sTrimmed = sCause.Trim();
+				if (sTrimmed != sCause)
+				{
+					TryFindCauseID(sTrimmed, out nID);
+				}
 			}
 			return nID;
 
